The menu's page dots only show how many pages the list on screen has. They never show which page is on screen. A drag can leave a list halfway between two pages. Tapping a dot does nothing. The view also cannot say how many dots are shown, because EllipseList holds the hidden dots as well.

The dots should follow the list on screen. The current page's dot should be lit and the others dimmed. A drag should settle on a whole page, and tapping a dot should go to its page. The owning state should learn about page changes and the shown page count.

Today RepositionEllipse does three things. It clears EllipseList, walks every child of ImgEllipse in order and activates the first count of them. It places each dot at (i - (count - 1) / 2) * ELLIPSE_SPACE and adds every dot to EllipseList, hidden ones included. The dots say nothing about position: all shown dots look the same whichever page the scroll view is on. Nothing in the view ever reads a scroll position, so the view cannot light a dot even if it wanted to.

There is also a counting problem. EllipseList.Count is the number of children under ImgEllipse, not the number of pages. The owning state clamps a clip offset with (EllipseList.Count - 1) * 640. Suppose ImgEllipse had five dots and the list had three pages. That bound would be 2560 instead of 1280. The view keeps the shown count only as a parameter, so no caller can ask for it.

The 640 in that clamp tells me the page width the lists are built with: page n is on screen when the panel's clipOffset.x is n * 640. It is probably the cell width of each grid too. I take it as a PAGE_WIDTH constant in the view, next to ELLIPSE_SPACE. All the page arithmetic then lives in one place, and the state no longer has to know it.

The feature I want is opt-in tracking of one list at a time. A public TrackPages takes one of the four list GameObjects and finds its UIScrollView on child 0, the same place AddScrollListener already looks. It subscribes the view's own handler to that scroll view's onDragFinished. Before switching, it unsubscribes from the previously tracked scroll view, so only the list on screen drives the dots. Its remove-then-add pattern is the same one AddListener uses, so calling it twice on one list keeps a single subscription. I make this opt-in rather than hooking all four lists in Awake. The state is what decides which list is active, through activeScrollPanel and activeUIGrid. Until it calls TrackPages, drags behave exactly as they do now.

When a drag ends, the handler works out the nearest page from the tracked panel's clipOffset.x. It rounds clipOffset.x / PAGE_WIDTH and clamps the result to 0 through PageCount - 1, with a floor of 0 when no dot is shown. It then calls ShowPage with that page. ShowPage is public, so the state can also jump to a page from code. It clamps the page and computes a target panel position, then starts NGUI's SpringPanel towards it with a fixed strength. NGUI moves a scrolled panel by shifting its localPosition and lowering clipOffset by the same amount. So the target x is the current localPosition.x plus the current clipOffset.x minus page * PAGE_WIDTH. Once the spring settles, clipOffset.x is exactly page * PAGE_WIDTH, the same scale the state's clamp already uses.

Take three shown pages and a drag that ends with clipOffset.x at 700. Today nothing happens and the list rests 60 units into page 1, showing a sliver of page 2. With tracking, 700 / 640 is about 1.09, which rounds to page 1. The target x is the current x plus 60, so the panel springs right by 60 and clipOffset.x ends at 640. Dot 1 is lit and onChangePage hears 1. A drag that ends at 1500 rounds to 2 and stays 2 after the clamp. A drag that overshoots the start to -200 rounds to 0. Mathf.RoundToInt rounds exact halves to even, so 960 goes to page 2 and 320 to page 0. At the exact midpoint either answer is acceptable.

Lighting a dot is a private SelectEllipse. It walks EllipseList, sets each dot's UIWidget alpha to full for the chosen page and to a dimmed value for the rest, and skips any dot without a widget. I use alpha rather than scale because the dots' prefab scale is not something I should assume. The ImgEllipse parent is faded with TweenAlpha elsewhere, and NGUI multiplies a child's alpha by its parent's, so that fade still works over the per-dot alpha. SelectEllipse records the page in a field behind a read-only CurrentPage property. It calls onChangePage only when the page really changes, so a drag that settles back on the same page does not notify twice.

onChangePage needs to carry an int, and UIEventListener.VoidDelegate only carries a GameObject. So I declare a small PageDelegate inside the view. Its null check matches the onClick* handlers, so a state that never sets it is unaffected.

RepositionEllipse keeps its loop exactly as it is. The positions, active states and EllipseList contents stay as they are, so the state's clamp and the TutorialController fade get the same dots. Before the loop it stores Mathf.Clamp(count, 0, childCount) as the shown page count, exposed as PageCount. A count larger than the number of dots therefore reports only the dots that exist, and a negative count reports 0. After the loop it lights a dot. It uses the tracked list's current page if a list is tracked, otherwise page 0. The state may call RepositionEllipse and TrackPages in either order, so TrackPages also lights the page its scroll view is on when tracking starts.

Tapping a dot is wired in Awake next to the other buttons. Every child of ImgEllipse gets OnClickEllipse. That handler finds the tapped dot's index among ImgEllipse's children, the same order RepositionEllipse lays out, and calls ShowPage with it. A dot only receives taps if it has a collider. That still has to be checked in the prefab; a dot without one simply stays silent, which is no worse than today. Hidden dots are inactive and cannot be tapped. ShowPage also clamps, so an out-of-range index cannot scroll past the last page.

Several edge cases follow from the guards. ShowPage returns at once when no list is tracked or PageCount is 0, so a tap before the state has set things up does nothing. The drag handler also checks the tracked scroll view for null. Before RepositionEllipse has run, EllipseList is empty, SelectEllipse has no dots to change, and PageAt clamps to 0. Switching lists does not touch the old list's position. The state keeps its own reset logic, and the old list stops snapping because it is unsubscribed.

I leave AddListener and AddScrollListener alone. Their parameters and behaviour have nothing to do with paging, and every existing property and delegate keeps its name. Comments that would become incomplete get updated: the file header, the class summary and the RepositionEllipse summary. The header now describes the tracking, the snapping, the dot taps and onChangePage. The new constants and members get summaries in the same style as ELLIPSE_SPACE.

A test should pin down several things. With three shown pages, PageAt maps clip offsets 700, 1000, 1500 and -200 to 1, 2, 2 and 0. ShowPage(1) from clipOffset.x 700 aims the spring at localPosition.x + 60. PageCount equals the clamped count while EllipseList.Count still equals the child count. onChangePage fires once per real page change and not when a drag settles on the same page. TrackPages called twice on the same list, or on two lists in turn, leaves exactly one subscription, on the last list.

@@ -5,13 +5,19 @@
  * button's drag at the scroll view of its own list, and RepositionEllipse lays out the page dots
  * for the list on screen. Clicks reach a delegate only if a state has set it; one left null makes
  * its button do nothing.
+ *
+ * The page dots also follow the page shown: once the state names the list on screen with
+ * TrackPages, the end of each drag springs that list to the nearest page, the dot of that page is
+ * lit and the other dots dimmed, and onChangePage hears of the new page. A tap on a dot springs
+ * the list to that dot's page, and ShowPage does the same from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The menu: the chapter list, the stage lists of each chapter, settings, the back panel and the
-/// page dots. Forwards its buttons' clicks to the onClick* delegates.
+/// page dots, which light the page the tracked list shows. Forwards its buttons' clicks to the
+/// onClick* delegates and page changes to onChangePage.
 /// </summary>
 public class StageSelectView : BasicView {
 
@@ -44,6 +50,23 @@
 	/// </summary>
 	private const float ELLIPSE_SPACE = 30f;
 
+	/// <summary>
+	/// Width of one page of a list in its scroll view panel's clip units; page n is shown when the
+	/// panel's clipOffset.x is n times this.
+	/// </summary>
+	private const float PAGE_WIDTH = 640f;
+
+	/// <summary>
+	/// Alpha of the dot of the page shown, and of the other dots.
+	/// </summary>
+	private const float ELLIPSE_ALPHA_CURRENT = 1f;
+	private const float ELLIPSE_ALPHA_OTHER = 0.4f;
+
+	/// <summary>
+	/// Strength of the spring that carries a list to a page.
+	/// </summary>
+	private const float PAGE_SPRING_STRENGTH = 13f;
+
 	public UIEventListener.VoidDelegate onClickBack;
 	public UIEventListener.VoidDelegate onClickChapter;
 	public UIEventListener.VoidDelegate onClickData;
@@ -55,11 +78,32 @@
 	public UIEventListener.VoidDelegate onClickSettings;
 	public UIEventListener.VoidDelegate onClickBGM;
 
+	public delegate void PageDelegate(int page);
+	/// <summary>
+	/// Told the new page whenever the lit page dot changes.
+	/// </summary>
+	public PageDelegate onChangePage;
+
 	public List<GameObject> ItemList = new List<GameObject>();
 	/// <summary>
 	/// The page dots, one a page of the list on screen (those past its pages hidden).
 	/// </summary>
 	public List<GameObject> EllipseList = new List<GameObject>();
+
+	private UIScrollView trackedScrollView;
+	private int pageCount;
+	private int currentPage;
+
+	/// <summary>
+	/// The number of dots shown by the last RepositionEllipse; unlike EllipseList.Count it leaves
+	/// out the hidden dots.
+	/// </summary>
+	public int PageCount { get { return pageCount; } }
+
+	/// <summary>
+	/// The page whose dot is lit.
+	/// </summary>
+	public int CurrentPage { get { return currentPage; } }
 
 	public static StageSelectView Create() {
 		return Create<StageSelectView>(STAGE_SELECT_PANEL);
@@ -84,6 +128,10 @@
 		UIEventListener.Get(BtnBgm).onClick += OnClickBGM;
 		UIEventListener.Get(BtnData).onClick += OnClickData;
 		UIEventListener.Get(FindButton).onClick += OnClickFind;
+		// Page dots: a tap springs the tracked list to that dot's page.
+		foreach (Transform dot in ImgEllipse.transform) {
+			UIEventListener.Get(dot.gameObject).onClick += OnClickEllipse;
+		}
 	}
 
 	#region Private methods
@@ -147,6 +195,55 @@
 	private void OnClickPlay(GameObject go) {
 		if (onClickPlay != null) {
 			onClickPlay(go);
+		}
+	}
+
+	/// <summary>
+	/// A dot's page is its place among ImgEllipse's children, the order RepositionEllipse lays
+	/// them out in.
+	/// </summary>
+	private void OnClickEllipse(GameObject go) {
+		Transform dots = ImgEllipse.transform;
+		for (int i = 0; i < dots.childCount; i++) {
+			if (dots.GetChild(i).gameObject == go) {
+				ShowPage(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Snaps the tracked list to the page nearest where the drag left it.
+	/// </summary>
+	private void OnDragFinished() {
+		if (trackedScrollView != null) {
+			ShowPage(PageAt(trackedScrollView));
+		}
+	}
+
+	/// <summary>
+	/// The page nearest the scroll view's clip offset, kept within the shown pages.
+	/// </summary>
+	private int PageAt(UIScrollView scrollView) {
+		int page = Mathf.RoundToInt(scrollView.panel.clipOffset.x / PAGE_WIDTH);
+		return Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+	}
+
+	/// <summary>
+	/// Lights the dot of page, dims the other dots, and tells onChangePage if the page changed.
+	/// </summary>
+	private void SelectEllipse(int page) {
+		for (int i = 0; i < EllipseList.Count; i++) {
+			UIWidget widget = EllipseList[i].GetComponent<UIWidget>();
+			if (widget != null) {
+				widget.alpha = i == page ? ELLIPSE_ALPHA_CURRENT : ELLIPSE_ALPHA_OTHER;
+			}
+		}
+		if (page != currentPage) {
+			currentPage = page;
+			if (onChangePage != null) {
+				onChangePage(page);
+			}
 		}
 	}
 
@@ -193,11 +290,49 @@
 	}
 
 	/// <summary>
-	/// Shows the first count page dots, centred, and hides the rest; every dot stays in the EllipseList.
+	/// Makes the dots follow list (ScrollViewPanel, QuotesView, RiddleView or RandomView): each
+	/// drag on it ends on a whole page, and the dot of the page it shows is lit. One list is
+	/// tracked at a time; naming another lets go of the last.
+	/// </summary>
+	public void TrackPages(GameObject list) {
+		if (trackedScrollView != null) {
+			trackedScrollView.onDragFinished -= OnDragFinished;
+		}
+		// Child 0 holds the UIScrollView, as AddScrollListener expects too.
+		trackedScrollView = list.transform.GetChild(0).GetComponent<UIScrollView>();
+		if (trackedScrollView != null) {
+			trackedScrollView.onDragFinished -= OnDragFinished;
+			trackedScrollView.onDragFinished += OnDragFinished;
+			SelectEllipse(PageAt(trackedScrollView));
+		}
+	}
+
+	/// <summary>
+	/// Springs the tracked list to page, kept within the shown pages, and lights its dot. Does
+	/// nothing while no list is tracked or no dot is shown.
+	/// </summary>
+	public void ShowPage(int page) {
+		if (trackedScrollView == null || pageCount == 0) {
+			return;
+		}
+		page = Mathf.Clamp(page, 0, pageCount - 1);
+		UIPanel panel = trackedScrollView.panel;
+		// Moving the panel left by a width raises clipOffset.x by the same width, so this puts
+		// clipOffset.x at page * PAGE_WIDTH.
+		Vector3 target = panel.transform.localPosition;
+		target.x += panel.clipOffset.x - page * PAGE_WIDTH;
+		SpringPanel.Begin(panel.gameObject, target, PAGE_SPRING_STRENGTH);
+		SelectEllipse(page);
+	}
+
+	/// <summary>
+	/// Shows the first count page dots, centred, lights the dot of the page shown and hides the
+	/// rest; every dot stays in the EllipseList, while PageCount counts only the shown ones.
 	/// </summary>
 	public void RepositionEllipse(int count) {
 		// The list is rebuilt in ImgEllipse's child order, so index i matches page i.
 		EllipseList.Clear();
+		pageCount = Mathf.Clamp(count, 0, ImgEllipse.transform.childCount);
 		for (int i = 0; i < ImgEllipse.transform.childCount; i++) {
 			GameObject dot = ImgEllipse.transform.GetChild(i).gameObject;
 			dot.SetActive(i < count);
@@ -206,6 +341,8 @@
 			dot.transform.localPosition = new Vector3((i - (count - 1) / 2f) * ELLIPSE_SPACE, 0f, 0f);
 			EllipseList.Add(dot);
 		}
+		// Light the page the tracked list shows now, or the first page while none is tracked.
+		SelectEllipse(trackedScrollView != null ? PageAt(trackedScrollView) : 0);
 	}
 
 	#endregion
